There is no way to zoom the drawing about a chosen spot. A caller can only assign a new ScaleFactor, which leaves Offset unchanged, so the picture grows or shrinks about the screen's reference corner. In the XY plane that is the bottom-left corner, and the fitted robot cell slides away from the centre. Zooming under a pointer or about the screen centre needs the offset corrected in a different way for each plane, and callers should not have to repeat that. We need a zoom that keeps a given pixel showing the same world position in every drawing plane.

Today the view is defined by two values, ScaleFactor and Offset. GetScreenPoint subtracts Offset from the in-plane world coordinate, multiplies by ScaleFactor and then, depending on the plane, measures the result from the left or the right edge horizontally and from the bottom or the top edge vertically. The ScreenOffset setter already reflects this by flipping signs per plane when it turns a pixel pan into world units. A zoom that keeps some pixel fixed has to respect the same edges, but nothing in the class offers that.

The one existing zoom path is an assignment to ScaleFactor, which is internal. A caller elsewhere in the program sets it to ZoomAllScaleFactor times 0.3 right after CalculateMaxZoom. Because Offset stays, the world value sitting at the reference edge stays there and everything else moves toward or away from it. For a centred fit that means the scene drifts into a corner when zooming out and leaves the screen when zooming in.

A worked case shows the size of the drift. On the default 640 by 390 screen, with limits from (0,0) to (1000,500) on XY and no rotation, the fit gives ScaleFactor 0.512, Offset.X of -125 and Offset.Y of about -130.9. The pixel (320,195) in the middle shows world X of -125 plus 320 over 0.512, which is 500, and world Y of about 250. If ScaleFactor is simply set to 1.024, the same pixel shows X of -125 plus 312.5, which is 187.5, so the centre of the cell has moved far to the right, off the middle.

I want a static method that takes a screen Point and a multiplicative factor. For a pixel at distance d from the reference edge, the world value under it is Offset plus d divided by the scale. Keeping that value fixed while the scale changes from s to s times factor means adding d times the difference of the two reciprocals to Offset. For the middle pixel with factor 2 that adds 320 times (1/0.512 minus 1/1.024), which is 312.5, so Offset.X becomes 187.5 and the pixel still shows 187.5 plus 312.5, which is 500. Vertically the distance from the bottom is 195, Offset.Y rises by about 190.4 to about 59.5, and the pixel still shows about 250.

The distance d is the only plane-dependent part. XY, XZ and YZ measure X from the left and Y from the bottom, so d is the pixel X and the height minus pixel Y. The mirrored planes XZR and YZR measure X from the right, so d is the width minus pixel X. The transposed planes XYT, XZT and YZT do not flip Y, so d is the pixel Y. The grouping is the same as in the ScreenOffset setter, which gives confidence that the two agree. For XY with a view rotation no extra work is needed, because Offset lives in rotated coordinates and GetScreenPoint applies the same formula after rotating.

I prefer this over a method that turns a screen point back into a full world Vector. That would have to invent a value for the depth axis, perhaps from Depth3D, and undo the rotation. The zoom only needs the in-plane offset relation, and keeping the arithmetic in Offset space avoids both questions. I also keep ScaleFactor internally assignable so the existing 30 percent zoom-out keeps working exactly as it does.

For DrawingPlane.None, GetScreenPoint has no case and the ScreenOffset setter leaves Offset alone. The new method follows that and changes neither scale nor offset, returning early from the plane switch. A factor that is zero, negative, NaN or infinite would give a zero, negative or meaningless scale and dividing by it would poison Offset. I reject it with ArgumentOutOfRangeException inside the try, so it goes through ReThrowException with the method name like the other errors in this class. The pixel may lie outside the screen. The arithmetic still holds there, so I do not clamp it.

The method only touches ScaleFactor and Offset. ZoomAllScaleFactor and the stored zoom-all offset stay as they are, so SetZoomAll still returns to the fitted view afterwards. A later CalculateMaxZoom, for example from assigning ViewXYRotation, discards the zoom just as it discards a pan today.

Some documentation has to follow. The file header lists what mutates the view, and the ScaleFactor comment should say that a direct assignment scales about the reference edge while the new method scales about a pixel. The GetScreenPoint summary should note that the per-plane edge choice there is what the zoom inverts, so anyone who later changes one of the plane formulas knows to change the other.

A test should fit a known box, zoom about a pixel, and check that GetScreenPoint returns the same pixel before and after for the world point that was under it. It should do this for one plane of each group: normal, mirrored and transposed. It should also cover XY with rotation 90. Further checks: factor 1 leaves Offset unchanged, factor 0 or a negative value raises an error, the None plane changes nothing, and SetZoomAll afterwards restores the fitted scale and offset.

@@ -5,6 +5,8 @@
  * limits' box to the screen, stores the result as the zoom-all scale and offset, and applies it
  * through SetZoomAll. Panning through the ScreenOffset setter adds to the live Offset.
  * GetScreenPoint subtracts Offset, multiplies by ScaleFactor and flips axes per plane.
+ * ZoomAt changes ScaleFactor and moves Offset together, so a chosen pixel keeps showing the same
+ * world position.
  * SetViewLimits and AdjustAreaLimits write the limits field directly, so they do not refit the
  * view.
  */
@@ -40,6 +42,8 @@
         internal static Vector Depth3D = Vector.Empty;
         /// <summary>
         /// Pixels per world unit, used by GetScreenPoint and to turn pixel pans into world units.
+        /// Assigning it directly keeps Offset, so the picture scales about the screen's reference
+        /// edge; ZoomAt scales about a chosen pixel instead.
         /// </summary>
         internal static double ScaleFactor = 1.0;
         /// <summary>
@@ -376,6 +380,62 @@
         }
 
         /// <summary>
+        /// Multiplies ScaleFactor by factor while keeping the world position under screenPoint at
+        /// the same pixel. A factor above 1 zooms in and below 1 zooms out. Under DrawingPlane.None
+        /// nothing changes, matching the ScreenOffset setter. The zoom-all values are kept, so
+        /// SetZoomAll still restores the fitted view.
+        /// </summary>
+        public static void ZoomAt(Point screenPoint, double factor)
+        {
+            try
+            {
+                if ((factor <= 0.0) || double.IsNaN(factor) || double.IsInfinity(factor))
+                {
+                    throw new ArgumentOutOfRangeException("factor");
+                }
+                // Pixel distances of screenPoint from the edges GetScreenPoint measures from:
+                // left or right for X, bottom or top for Y.
+                double fromEdgeX;
+                double fromEdgeY;
+                switch (Plane)
+                {
+                    case DrawingPlane.XY:
+                    case DrawingPlane.XZ:
+                    case DrawingPlane.YZ:
+                        fromEdgeX = screenPoint.X;
+                        fromEdgeY = ScreenSize.Height - screenPoint.Y;
+                        break;
+
+                    case DrawingPlane.XZR:
+                    case DrawingPlane.YZR:
+                        fromEdgeX = ScreenSize.Width - screenPoint.X;
+                        fromEdgeY = ScreenSize.Height - screenPoint.Y;
+                        break;
+
+                    case DrawingPlane.XYT:
+                    case DrawingPlane.XZT:
+                    case DrawingPlane.YZT:
+                        fromEdgeX = screenPoint.X;
+                        fromEdgeY = screenPoint.Y;
+                        break;
+
+                    default:
+                        return;
+                }
+                double newScaleFactor = ScaleFactor * factor;
+                // The world value under the pixel is Offset plus the edge distance divided by the
+                // scale; moving Offset by the change in that quotient keeps the value fixed.
+                Offset.X += fromEdgeX * ((1.0 / ScaleFactor) - (1.0 / newScaleFactor));
+                Offset.Y += fromEdgeY * ((1.0 / ScaleFactor) - (1.0 / newScaleFactor));
+                ScaleFactor = newScaleFactor;
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException("Transform", "ZoomAt", e);
+            }
+        }
+
+        /// <summary>
         /// Rotates a point about the Z axis in 90 degree steps for the XY plane only, leaving Z
         /// untouched. At 90, (3, 5) becomes (-5, 3). Other planes and rotation 0 return the input
         /// unchanged.
@@ -409,7 +469,8 @@
         /// <summary>
         /// Pixel Y grows downward, so most planes subtract from ScreenSize.Height to draw world up
         /// as screen up. The transposed planes skip this flip. The ScreenOffset getter and Offset
-        /// give the same value here.
+        /// give the same value here. ZoomAt relies on the same per-plane edges, so a change to one
+        /// plane's formula here needs the matching change there.
         /// </summary>
         public static Point GetScreenPoint(Vector position)
         {
